Item entries in the equipment list leak and mix up their preview photos when their target changes. Each new target makes another render texture and material copy, but only the most recent texture is ever released, and materials are never destroyed. If the target changes again before the photo camera is ready, every pending picture still goes through. Each one photographs the current target and adds yet another texture. One that was cleared to null even gets queued with no target. Each entry should hold at most one live photo, for its newest target, and free the old one.

The entry takes its picture in the `target` setter. When a new, non-null target arrives, it hides `_itemImage` and starts `OnTakePicture`. That coroutine waits until `TakePhotoCam` reports `Ready`, then makes a fresh 256×256 `RenderTexture` and stores it in `_photoTex`. It also makes a fresh `Material` copied from whatever `_itemImage.material` is at that moment, assigns both to the image, and hands the texture to the camera with `_target`. `OnDestroy` releases `_photoTex`, and that is the only cleanup anywhere.

The first weakness is ownership. `_photoTex` is a single field that each photo overwrites. With target A and then target B, A's texture is dropped without `Release`, and only B's is released when the entry dies. The material copies are never tracked, so none of them is ever destroyed. Each copy is also made from `_itemImage.material`, which after the first photo is the previous copy rather than the original material. The list probably reuses tiles as items are shown, so these leaks grow with use.

The second weakness is that nothing cancels a picture that has not started yet. The setter calls `StartCoroutine` every time the target changes to a new non-null value. A coroutine that is still polling `Ready` keeps polling. When the camera becomes ready, every waiting coroutine runs the rest of the body. Each makes its own texture and material, and each passes `_target` to `Add`, which by then is the latest target. Setting A and then B before the camera is ready therefore queues B twice, with two textures, and the first texture is orphaned. Setting A and then null leaves the coroutine running, and it calls `Add` with a null target.

I want one photo per entry and only for the newest request. A simple request counter does this without relying on which `StopCoroutine` overloads the engine version offers. `_photoRequest` goes up whenever the target is set to a new value or cleared. The coroutine receives the number it was started for. The wait loop ends as soon as the number no longer matches. After the loop, the coroutine gives up if its number is stale, if the camera object has gone away, or if the target is null. A stale coroutine then finishes quietly instead of polling forever or producing an extra picture.

I also considered keeping the coroutine handle and stopping it in the setter. That only covers the start of the wait. It also needs a second field and depends on the engine version. The counter covers both the wait and the moment after it with one comparison. The wait loop also gets a `camObject != null` check, so a camera object destroyed mid-wait no longer leads to `GetComponent` on a dead object.

For ownership, the material copy is kept in `_photoMat`, next to `_photoTex`. The material the image had before its first photo is kept in `_baseMaterial`. Every copy is made from `_baseMaterial`, so copies no longer chain. A new `ReleasePhoto` method drops the current photo. It first puts `_baseMaterial` back on the image, so the image never refers to a destroyed material. It then destroys `_photoMat`, releases and destroys `_photoTex`, and clears both fields. It checks for nulls, so it is safe to call when no photo exists yet.

`ReleasePhoto` is called from three places. The setter calls it before starting a new picture and when the target is cleared. `OnDestroy` calls it too, replacing the plain `Release`, so a dying entry now also frees its texture object and its material copy. The comment in `OnDestroy` claimed a texture per photo was released there. That was only ever true for the last one, so it needs rewording.

One point still needs checking: how long `TakePhotoCam` keeps the texture it was given in `Add`. It probably renders queued photos shortly after `Ready`. If it instead held an entry for a long time and the target changed in between, it could render into a destroyed texture. Only cleared or replaced photos, or the photo of a destroyed entry, are freed, and a replaced photo is one the entry no longer shows. I think that trade is right, but a test around quick target changes should confirm the camera tolerates it.

`OnSuccedPhoto` shows the image unconditionally today. Suppose the target is cleared after a photo was queued, and the camera's callback arrives afterwards. The image would then reappear showing a freed photo. I guard the call on `_photoTex != null`. After a clear, `ReleasePhoto` has set the field to null, so a late callback leaves the image hidden. While a new photo is being set up, the field is set again before `Add`, so a normal callback still shows the picture.

The setter's two branches keep their shape. The first branch still assigns `_target`, hides the image without a null check as before, and starts the coroutine, now with the request number. The second branch no longer requires `_itemImage != null` to run. Cancelling and releasing must happen even if the image is missing. Only the `SetActive` call stays behind that null check. Setting the same non-null target again still does nothing. Setting null when the target is already null just bumps the counter and finds nothing to release. The final `_target = value` stays.

Take the example of A and then B before the camera is ready. Today that gives two textures and two materials, two `Add` calls for B, and one texture that is never released. With the new lines, A's coroutine sees its number is stale and exits. B's coroutine makes one texture and one material from the original material and queues B once.

Take also A, photographed and shown, then B after `Ready`. Today A's texture and material stay alive until the process ends. Now they are released and destroyed when B is set, and the image falls back to its original material while hidden.

The callers are unaffected. `LobbyEquipList` toggles `selected`, and the lobby tests find tiles by `itemUID`. Neither property changes. `OnTakePicture` is protected and now takes a request number. Nothing outside the class probably starts it, but that should be checked before renaming anything further; I leave its name alone.

A test should pin down four things. Changing the target twice before the camera is ready leads to one `Add`, for the last target. Clearing the target while waiting leads to no `Add`. Replacing a taken photo leaves the earlier texture destroyed. A late `OnSuccedPhoto` after clearing keeps the image hidden.

@@ -11,6 +11,9 @@
 	public UILabel _itemImageUsed;
 	private GameObject _target;
 	private RenderTexture _photoTex;
+	private Material _photoMat;
+	private Material _baseMaterial;
+	private int _photoRequest = 0;
 	public UILabel[] _optionName;
 	public UILabel[] _optionValue;
 	public GameObject[] _optionLevel;
@@ -32,18 +35,28 @@
 	public GameObject target 
 	{
 		set {
-			// Only a new non-null target starts a photo. The image stays hidden until
-			// OnSuccedPhoto shows it again. Setting null just hides the image.
+			// Only a new non-null target starts a photo. The previous photo is dropped and any
+			// picture still waiting for the camera is cancelled. The image stays hidden until
+			// OnSuccedPhoto shows it again. Setting null hides the image, drops the photo and
+			// cancels a waiting picture.
 			if(_target != value && value != null)
 			{
 				_target = value;
+				_photoRequest++;
 
 				_itemImage.gameObject.SetActive(false);
+				ReleasePhoto();
 				
-				StartCoroutine(OnTakePicture());
-			}
-			else if(value == null && _itemImage != null)
-				_itemImage.gameObject.SetActive(false);
+				StartCoroutine(OnTakePicture(_photoRequest));
+			}
+			else if(value == null)
+			{
+				_photoRequest++;
+				ReleasePhoto();
+
+				if(_itemImage != null)
+					_itemImage.gameObject.SetActive(false);
+			}
 			
 			_target = value;
 		}
@@ -54,21 +67,42 @@
 	
 	void OnDestroy()
 	{
-		// A render texture is created for each photo, so it is released here when the entry goes
-		// away.
+		// Each photo owns a render texture and a material copy, so the current ones are freed
+		// here when the entry goes away. Earlier ones were freed when the target changed.
+		ReleasePhoto();
+	}
+
+	void ReleasePhoto()
+	{
+		// The original material goes back on the image first, so the image never points at a
+		// destroyed material copy.
+		if(_itemImage != null && _baseMaterial != null)
+			_itemImage.material = _baseMaterial;
+
+		if(_photoMat != null)
+		{
+			Destroy(_photoMat);
+			_photoMat = null;
+		}
+
 		if(_photoTex != null)
+		{
 			_photoTex.Release();
+			Destroy(_photoTex);
+			_photoTex = null;
+		}
 	}
 
 	public void OnSuccedPhoto()
 	{
-		if(_itemImage != null)
+		// A late callback after the photo was dropped leaves the image hidden.
+		if(_itemImage != null && _photoTex != null)
 		{	
 			_itemImage.gameObject.SetActive(true);
 		}
 	}
 	
-	protected IEnumerator OnTakePicture()
+	protected IEnumerator OnTakePicture(int request)
 	{
 		if(_itemImage == null)
 			yield break;
@@ -78,11 +112,15 @@
 		if(camObject)
 		{
 			// Polls every frame until the photo camera reports Ready. If it never does, no picture
-			// is taken and the image stays hidden.
-			while(!camObject.GetComponent<TakePhotoCam>().Ready)
+			// is taken and the image stays hidden. The wait ends early when a newer target was set
+			// or the camera went away, so only the newest request takes a picture.
+			while(request == _photoRequest && camObject != null && !camObject.GetComponent<TakePhotoCam>().Ready)
 			{
 				yield return null;
 			}
+
+			if(request != _photoRequest || camObject == null || _target == null)
+				yield break;
 			
 			Camera photoCam = camObject.GetComponent<Camera>();
 			
@@ -92,9 +130,13 @@
 				_photoTex = photoTex;
 
                 photoTex.filterMode = FilterMode.Bilinear;
-                // Each entry gets its own material copy, and the render texture is assigned on
-                // that copy.
-                Material phothmat = new Material(_itemImage.material);
+                // Each entry gets its own material copy, always made from the image's original
+                // material, and the render texture is assigned on that copy.
+                if(_baseMaterial == null)
+                    _baseMaterial = _itemImage.material;
+
+                Material phothmat = new Material(_baseMaterial);
+				_photoMat = phothmat;
 				_itemImage.material = phothmat;
 				_itemImage.mainTexture = photoTex;
 
